The settings store trusts whatever integer is saved under the movement control type and language keys and casts it straight back to the enum. If the saved value is not a member of eCtrlType or LanguageType (left by an older build that had more members, or by an edited preferences file), the getter hands back an undefined enum value. The UI and localisation code then get a control type or language that matches no case. Such a value should fall back to the normal default and be written back, and an undefined value passed to a setter should never be stored.

Both enum-backed properties follow the same pattern. MoveCtrlType checks PlayerPrefs.HasKey("MoveCtrlType"), writes (int)eCtrlType.fixedType when the key is missing, and returns (eCtrlType)PlayerPrefs.GetInt("MoveCtrlType"). The language property does the same with LanguageType.CN as its default. The only guard is on whether the key exists. Once a key holds any integer at all, the getter casts it without a range check. The comment inside the MoveCtrlType getter already says that a value not defined in eCtrlType comes back as an undefined member.

In C# that cast never fails. Casting 99 to an enum that has no member 99 gives an enum whose value is 99, and nothing stops it. Consumers are where the trouble shows. The settings screen passes MoveCtrlType straight into InitCtrlUI. That code probably switches on the value or indexes toggles by it, so an undefined member is likely to select nothing, or to fall into whichever branch is the catch-all. The language value probably drives text lookup the same way. The problem sits in the accessors, so that is where the fix belongs. It should not be repeated in every reader.

The data that triggers this is not exotic. PlayerPrefs outlives builds. If an enum member is ever removed or renumbered, players who saved the old value keep it forever, because the getter only writes a default when the key is missing. A preferences file edited by hand, or a setter called with a value cast from an int, ends up in the same place.

What I want is for each enum getter to confirm that the stored integer is a defined member of its enum, using Enum.IsDefined. If it is not, the getter returns the default and writes the default back. That keeps the file's stated rule that a read persists what it returns, so the next read and anything else inspecting the prefs see the same value. The setters get the matching guard: an undefined value passed in is replaced by the default before it is stored. Storing the bad value and then correcting it on the next read would give the same visible result. Not storing it keeps the prefs clean and avoids a write the getter has to undo.

There are two properties and the logic is identical, so I put it in two small private static helpers. GetEnumSetting takes the key, the enum Type and the default as an int. It writes the default if the key is missing, reads the int, and if Enum.IsDefined rejects it, replaces it with the default and writes that back. SetEnumSetting takes the key, the Type, the value and the default, swaps an undefined value for the default, and stores the result. The properties keep their casts to and from int, exactly as they do now. The stored format stays one int per key, under the same key names.

I considered a generic helper constrained to enums. Converting between a type parameter and int means boxing through object or calling Enum.ToObject, and the `where T : Enum` constraint depends on the language version the project compiles with. Passing typeof(eCtrlType) and plain ints avoids both issues and reads like the rest of the file, which already passes enums as ints. Enum.IsDefined with an Int32 argument needs the enum's underlying type to be int. Both enums are cast with (int) everywhere here, so they are probably int-backed, but that is worth checking. If one were byte-backed, IsDefined would throw an ArgumentException instead of returning false.

The defaults currently appear as literals inside each getter. The setters now need them too, so I lift them into two private constants at the top of the class: DefaultMoveCtrlType as eCtrlType.fixedType and DefaultLanguage as LanguageType.CN. The values are unchanged. The language comment that says CN is the default until a language is set becomes "until a language is set, or when the stored int is not a defined LanguageType". The MoveCtrlType comment that warns about the missing range check is now false and becomes a statement that an undefined value is reset. The file header, which says what the getters do on a missing key, gains two sentences about undefined enum values.

Here is a concrete case. Suppose "MoveCtrlType" holds 99, and eCtrlType probably has no such member. Today the getter returns (eCtrlType)99 and leaves 99 in the prefs, and every later read returns it again. With the change, the getter sees that 99 is not defined, writes the int value of fixedType, and returns fixedType. The next read finds a valid value and returns it unchanged. Second case: "language" holds -1. Today that yields (LanguageType)-1. Afterwards it yields LanguageType.CN, and the key is rewritten to (int)LanguageType.CN. A valid stored value such as the one for LanguageType.EN passes the check and comes back exactly as before.

The boolean properties do not share this problem. Convert.ToBoolean maps any nonzero int to true and zero to false, so every stored integer already maps to a meaningful answer. I leave isPlayBgm, isPlaySound and IsTeamUnlock alone. The team-unlock setter, called with true from the match room, behaves exactly as before.

Callers see no difference for valid values. The settings screen reads MoveCtrlType as before. The existing language test saves the current language, sets CN, sets EN, and restores the saved value. Every value it passes is defined, so the setter stores each one unchanged and the restore is exact. The only observable difference is for undefined input. A getter that used to return an undefined member now returns the default and updates the stored key. A setter that used to store an undefined value now stores the default.

A test should cover both directions for each enum property. Write an out-of-range integer directly with PlayerPrefs.SetInt under "MoveCtrlType", read MoveCtrlType, and assert that it returns eCtrlType.fixedType and that PlayerPrefs.GetInt now returns the int value of fixedType. Do the same for "language" with LanguageType.CN. Then assign (eCtrlType)99 through the setter and assert that the stored int is the default, not 99. The test should save and restore the prefs the way the existing language test does, so other tests are not disturbed.

An empty key still behaves as before: the default is written on first read. A key holding a valid value is returned without any extra write, so normal reads cost no more PlayerPrefs writes than they do now.

@@ -2,7 +2,9 @@
  * Stores the player's settings in PlayerPrefs: movement control type, music and sound switches,
  * language, and whether team mode is unlocked. Each getter writes its default when the key is
  * missing, so the first read also persists it; setters overwrite the key at once. Booleans are
- * kept as 0 or 1, and enums as their int value.
+ * kept as 0 or 1, and enums as their int value. A stored enum value that is not a defined member
+ * of its enum is treated like a missing key: the default is returned and written back. Setters
+ * store the default instead of an undefined enum value.
  */
 using IxrilorCustom;
 using monster;
@@ -11,6 +13,14 @@
 
 public class PersonalSettingData :Singleton<PersonalSettingData>
 {
+    #region Defaults
+
+    private const eCtrlType DefaultMoveCtrlType = eCtrlType.fixedType;
+
+    private const LanguageType DefaultLanguage = LanguageType.CN;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -20,17 +30,12 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("MoveCtrlType"))
-            {
-                PlayerPrefs.SetInt("MoveCtrlType", (int)eCtrlType.fixedType);
-            }
-            // The stored int is cast without a range check, so a value not defined in eCtrlType
-            // comes back as an undefined member.
-            return (eCtrlType)PlayerPrefs.GetInt("MoveCtrlType");
+            // A stored int that is not defined in eCtrlType is reset to the default.
+            return (eCtrlType)GetEnumSetting("MoveCtrlType", typeof(eCtrlType), (int)DefaultMoveCtrlType);
         }
         set
         {
-            PlayerPrefs.SetInt("MoveCtrlType", (int)value);
+            SetEnumSetting("MoveCtrlType", typeof(eCtrlType), (int)value, (int)DefaultMoveCtrlType);
         }
     }
 
@@ -79,16 +84,12 @@
     {
         get 
         {
-            if (!PlayerPrefs.HasKey("language"))
-            {
-                // Defaults to CN until a language is set.
-                PlayerPrefs.SetInt("language", (int)LanguageType.CN);
-            }
-            return (LanguageType)PlayerPrefs.GetInt("language");
+            // Defaults to CN until a language is set, or when the stored int is not a defined LanguageType.
+            return (LanguageType)GetEnumSetting("language", typeof(LanguageType), (int)DefaultLanguage);
         }
         set
         {
-            PlayerPrefs.SetInt("language",(int)value);
+            SetEnumSetting("language", typeof(LanguageType), (int)value, (int)DefaultLanguage);
         }
     }
 
@@ -112,4 +113,39 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// 读取枚举类型的设置，存储值不在枚举定义内时恢复为默认值
+    /// </summary>
+    private static int GetEnumSetting(string key, Type enumType, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+        }
+        int stored = PlayerPrefs.GetInt(key);
+        if (!Enum.IsDefined(enumType, stored))
+        {
+            // Write the default back so later reads agree with what is returned here.
+            stored = defaultValue;
+            PlayerPrefs.SetInt(key, stored);
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// 保存枚举类型的设置，不在枚举定义内的值以默认值代替
+    /// </summary>
+    private static void SetEnumSetting(string key, Type enumType, int value, int defaultValue)
+    {
+        if (!Enum.IsDefined(enumType, value))
+        {
+            value = defaultValue;
+        }
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    #endregion
 }
